The review comments lose most of their substance on the way to whoever acts on them. The fix plan leaves out the action, targets, model entities, expected result and check, although the fixer is told the entity ids are in it. The previous punch list asks for open items to come back with their order and who can fix them, yet shows neither. It should show those, the severity and the same details as the plan, and ask for them to be carried over. The closing message should offer only fixable comments, listing engineer decisions and tool limits separately. Stage instructions stay as they are.

The same review comment is written out in four places here, and each keeps a different part of it. ForStage is the only one that gives all the working details: after the fix it adds targets, entities, expected and check, each on its own indented line when it has content. ForFixer, ForReviewer and Remaining each build their own shorter version. So how much of a comment survives depends on which reader it goes to, not on what that reader needs to do with it.

The fixer is hit hardest. The entry in ForFixer ends with the problem, an arrow and the fix, after a bracket holding sheet, place, category and severity. Nothing there reads the action, the targets or the entities. Yet the text in FixerBrief tells the fixer not to survey the part again because its entity ids are in the plan and the analysis. As far as the plan goes, that is untrue today, and a fixer that believes it either guesses or spends part of a timed round looking names up.

Take a comment P3 on Sheet1 at Section A-A, category dimensions, severity major, action add, problem "bore depth missing", fix "dimension the bore depth", target "Section View A-A", entity "F12", expected "12 deep" and check "value reads back as 12". The present plan gives "- P3 [Sheet1 | Section A-A | dimensions | major] bore depth missing -> dimension the bore depth" and stops. With the change the text after the bracket starts with "ADD: ", and four indented lines follow: targets, entities, expected and check, with exactly those values.

The review side has a similar gap. The check-off text asks the reviewer to carry each unfinished item into the new punch list with its id and its fixable_by and order. The list that ForReviewer writes shows id, sheet, place, stage or category, problem, fix and the expected result in parentheses. It shows neither fixable_by nor order. If that list is what arrives as `previous`, which is probably so, the reviewer is asked to repeat two values it has not been given and has to make them up.

With stage dimensions, order 4 and fixable_by fixer, the same P3 reads today as "- P3 [Sheet1 | Section A-A | dimensions] bore depth missing -> dimension the bore depth (expected: 12 deep)". Afterwards the bracket becomes "[Sheet1 | Section A-A | dimensions | major | order 4 | fixable_by fixer]", the action word follows it, and the expected result moves to its own line among the other details. I include the severity as well, because the plan prints it and a carried item should not lose it between rounds.

Showing those values is only half of it, so the check-off sentence has to change too. It names the severity alongside fixable_by and order, and it asks for the details under the item to be carried along. It also asks the reviewer to bring them up to date where the fix round changed them. That matters for targets in particular: a view that was deleted and made again may well have a new name, and copying the old one would send the next round after something that no longer exists.

I considered feeding the fixer from ForStage directly, since it already writes the details. That would drop the category from the bracket, and it would write a bare ": " for a comment without an action, because ForStage appends the colon unconditionally. It would also put the fix on a separate line, a layout the plan does not use. Keeping each reader's own opening bracket and sharing only what follows fits better, as the brackets differ for good reason and the rest does not.

So the four optional lines move out of ForStage into one helper, Details, and ForStage calls it at the same point. I know that the drawing session hands its items to ForStage, so its text has to come out the same. It does: the order is still targets, entities, expected, check, the indentation and labels are the same, and a detail without content still gets no line. A second helper, Comment, writes the action, the problem, the arrow, the fix, the details and the closing line break for both the plan and the previous list.

Incomplete comments must not look worse than they do now. When the action is missing, Comment leaves out the prefix altogether, so a comment that has only a problem and a fix gives the same plan line as today. In the previous list, an item without a numeric order gets no order entry: HasOrder returns int.MaxValue in that case, and printing that number would invite the reviewer to copy it back as a real position. An empty fixable_by or severity is skipped in the same way.

The fixer also needs to know what the new lines are for. FixerBrief therefore gets one sentence after the punch list, saying that items carry these fields where they were given, that the fixer should work on those targets and entities, and that an item counts as done only when its check holds. I word it conditionally because a plan may contain bare comments, and a flat statement that every item has a check would be the same kind of false promise as the one about entity ids.

Remaining loses fixable_by in a way the user sees. It counts every comment and asks which to take on, including those that Deferred sets aside because the CAD tool cannot do them or the engineer has to decide. With three open comments, one of each kind, the message now says "These 3 comment(s) are still open - tell me which to take on:" and lists them all alike. Choosing two of the three leads nowhere, because no fix round can carry them out.

After the change that message offers one comment to take on, then one that waits for the engineer's decision, then one that cannot be done with the drawing tools, each under its own heading. I split with Deferred rather than a new rule, so a comment with a missing or unknown fixable_by still counts as fixable. Every comment lands in exactly one group, and the entries themselves keep their sheet, place, problem and optional fix as before.

Two details of that message need care. A heading placed directly under a list can be rendered as part of the last list item, so OpenItems puts a blank line first when the text already ends with a line break. The first heading follows the bold sentence on the same line and so gets none. An empty list still produces the sentence with a count of 0, because I keep that case explicitly. When nothing is deferred, the whole message is the same as it is now.

The cost is a longer prompt, up to four extra lines per item in the plan and up to three in the previous list beyond the expected text already there. I accept that, since a lookup on the drawing probably costs more than reading a line. Tests should pin the full P3 entry for both readers, a bare comment whose plan line is unchanged, ForStage text that stays identical, an item without an order, and Remaining with mixed, only deferred, only fixable and no comments.

@@ -76,7 +76,8 @@
             b.Append($"CHECK-OFF OF THE FIX ROUND - you have about {CheckOffTime.TotalMinutes:0.#} minutes and at most {CheckOffTurns} tool calls: judge from the ")
              .Append("attached sheets and the automatic check, zoom (capture_views) only where a picture cannot tell. PREVIOUS PUNCH LIST (round ")
              .Append(round - 1).Append(") - report each item in `previous` as done / not_done / partly / worse; carry each item that is not done into the ")
-             .Append("new punch_list with its id (and its fixable_by and order), and add only what the fix round broke or a look at the sheets shows ")
+             .Append("new punch_list with its id, its severity, fixable_by and order, and the details listed under it (brought up to date where the ")
+             .Append("fix round changed them, such as the name of a view made again), and add only what the fix round broke or a look at the sheets shows ")
              .Append("is plainly wrong - not a fresh full review:\n").Append(previous).Append('\n');
         b.Append("THE PUNCH LIST IS THE FIX PLAN: ONE fixer sweeps the whole drawing and does every item marked fixable_by 'fixer' in one pass, in your ")
          .Append("`order` - content first (views, dimensions, GD&T), then sections and details, notes and title block, layout and placement last; ")
@@ -105,16 +106,7 @@
             // ToUpperInvariant keeps the action word the same whatever the host culture is.
             b.Append(sev is { Length: > 0 } ? " | " + sev : "").Append("] ").Append(S(c, "action").ToUpperInvariant()).Append(": ").Append(S(c, "problem"))
                 .Append("\n    fix: ").Append(S(c, "fix"));
-            // Optional lines are written only when they have content, so an item without targets,
-            // entities, expected or check adds no empty labels.
-            var targets = Arr(c, "targets");
-            if (targets is { Length: > 0 }) b.Append("\n    targets: ").Append(targets);
-            var entities = Arr(c, "entities");
-            if (entities is { Length: > 0 }) b.Append("\n    entities: ").Append(entities);
-            var expected = S(c, "expected");
-            if (expected is { Length: > 0 }) b.Append("\n    expected: ").Append(expected);
-            var check = S(c, "check");
-            if (check is { Length: > 0 }) b.Append("\n    check: ").Append(check);
+            Details(b, c);
             b.Append('\n');
         }
         return b.ToString();
@@ -132,6 +124,9 @@
            + $"{pictures} attached picture(s) show every sheet whole and in zoomed tiles, "
            + "as the reviewer saw them):\n"
            + punchList + "\n"
+           + "Where the reviewer gave them, an item carries its action, its targets (exact names on the drawing), its entities (model ids), "
+           + "expected (what the drawing shows when it is done) and check (how to prove it): work on those targets and entities, and call "
+           + "an item done only when its check holds.\n"
            + $"ONE SWEEP OF THE WHOLE DRAWING IN ABOUT {FixTime.TotalMinutes:0} MINUTES: you do all of the plan's items in this pass, in its order, on every "
            + "sheet - no other agent comes after you this round. Batch what goes together (several moves in one drawing_move_annotations, several items in one drawing_dimension_plan call) and do not re-read what a tool result already told you. Do EVERY item of THIS ROUND - views, sections, details, dimensions, GD&T, hole tables, notes, annotations, title block, layout, colour. What is broken is redone (delete the bad view or annotation and make it right), not patched around. Work item by item, sheet by sheet; after each sheet's items LOOK at the result with capture_views (views ['current'] with sheet, drawing_view or region_sheet_mm) and correct whatever does not read right. Do not end your turn while an item of this round is untried - stopping after a couple of easy items is a failed round. Standards and company conventions were settled in the plan: do not ask for them or wait on them (no request_convention_drawings) - work the list; and do not survey the part again (its entity ids are in the plan and the analysis). Then drawing_check and save. Your summary gives each item id with done or not done (and why).";
 
@@ -201,7 +196,8 @@
              .Append(" | ").Append(S(i, "category"));
             var sev = S(i, "severity");
             b.Append(sev is { Length: > 0 } ? " | " + sev : "");
-            b.Append("] ").Append(S(i, "problem")).Append(" -> ").Append(S(i, "fix")).Append('\n');
+            b.Append("] ");
+            Comment(b, i);
         }
         if (fixable.Count > round.Count)
             b.Append("LATER ROUNDS (for context only): ")
@@ -230,9 +226,17 @@
             var stage = S(i, "stage");
             // When an item has no stage, its category is shown instead, which is the field
             // ForFixer prints.
-            b.Append(stage is { Length: > 0 } ? stage : S(i, "category")).Append("] ").Append(S(i, "problem")).Append(" -> ").Append(S(i, "fix"));
-            var exp = S(i, "expected");
-            b.Append(exp is { Length: > 0 } ? " (expected: " + exp + ")" : "").Append('\n');
+            b.Append(stage is { Length: > 0 } ? stage : S(i, "category"));
+            // The check-off asks for an open item to be carried over with its severity, order and
+            // fixable_by, so the list shows them. HasOrder gives int.MaxValue for an item without
+            // an order, which must not be copied back as a real one.
+            var sev = S(i, "severity");
+            b.Append(sev is { Length: > 0 } ? " | " + sev : "");
+            var order = HasOrder(i);
+            if (order != int.MaxValue) b.Append(" | order ").Append(order);
+            var by = S(i, "fixable_by");
+            b.Append(by is { Length: > 0 } ? " | fixable_by " + by : "").Append("] ");
+            Comment(b, i);
         }
         return b.ToString();
     }
@@ -241,23 +245,71 @@
     {
         // "round" takes the plural ending for every count except exactly 1.
         var b = new System.Text.StringBuilder($"**The drawing went through {rounds} review round{(rounds == 1 ? "" : "s")}{(stale >= 2 ? " and stopped getting better" : "")}.** ");
-        b.Append($"These {punch.Count} comment(s) are still open - tell me which to take on:\n");
-        foreach (var i in punch)
+        // Only what a fix round can carry out is offered to be taken on. The deferred comments
+        // are reported under what they wait for.
+        var open = punch.Where(i => !Deferred(i)).ToList();
+        var questions = punch.Where(i => S(i, "fixable_by") == "engineer").ToList();
+        var limits = punch.Where(i => Deferred(i) && S(i, "fixable_by") != "engineer").ToList();
+        if (open.Count > 0 || punch.Count == 0)
+            OpenItems(b, $"These {open.Count} comment(s) are still open - tell me which to take on:", open);
+        if (questions.Count > 0)
+            OpenItems(b, $"These {questions.Count} comment(s) wait for the engineer's decision:", questions);
+        if (limits.Count > 0)
+            OpenItems(b, $"These {limits.Count} comment(s) cannot be done with the drawing tools:", limits);
+
+        return b.ToString();
+    }
+
+    /// <summary>
+    /// A missing or non-string property reads as "", so a numeric id or severity prints as empty
+    /// rather than throwing.
+    /// </summary>
+    private static string S(JsonElement e, string p)
+        => e.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    /// <summary>
+    /// What follows the bracket of a comment's entry: the action word where the reviewer
+    /// gave one, the problem, the fix, and the details below them.
+    /// </summary>
+    private static void Comment(System.Text.StringBuilder b, JsonElement i)
+    {
+        var action = S(i, "action");
+        if (action is { Length: > 0 }) b.Append(action.ToUpperInvariant()).Append(": ");
+        b.Append(S(i, "problem")).Append(" -> ").Append(S(i, "fix"));
+        Details(b, i);
+        b.Append('\n');
+    }
+
+    /// <summary>
+    /// The comment's working details, one indented line each. A line is written only when it
+    /// has content, so an item without targets, entities, expected or check adds no empty labels.
+    /// </summary>
+    private static void Details(System.Text.StringBuilder b, JsonElement i)
+    {
+        Detail(b, "targets", Arr(i, "targets"));
+        Detail(b, "entities", Arr(i, "entities"));
+        Detail(b, "expected", S(i, "expected"));
+        Detail(b, "check", S(i, "check"));
+    }
+
+    private static void Detail(System.Text.StringBuilder b, string label, string value)
+    {
+        if (value is { Length: > 0 }) b.Append("\n    ").Append(label).Append(": ").Append(value);
+    }
+
+    /// <summary>One group of the closing message: its heading and its comments.</summary>
+    private static void OpenItems(System.Text.StringBuilder b, string heading, List<JsonElement> items)
+    {
+        // A blank line after the group before, so the heading is not read as part of its last item.
+        if (b.Length > 0 && b[^1] == '\n') b.Append('\n');
+        b.Append(heading).Append('\n');
+        foreach (var i in items)
         {
             b.Append("- ").Append(S(i, "sheet")).Append(", ").Append(S(i, "where")).Append(": ").Append(S(i, "problem"));
             var fix = S(i, "fix");
             b.Append(fix is { Length: > 0 } ? " → " + fix : "").Append('\n');
         }
-
-        return b.ToString();
-    }
-
-    /// <summary>
-    /// A missing or non-string property reads as "", so a numeric id or severity prints as empty
-    /// rather than throwing.
-    /// </summary>
-    private static string S(JsonElement e, string p)
-        => e.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+    }
 
     private static bool Deferred(JsonElement i)
     {
